An animation entity can be given a new animation while its previous one is still playing. Today the first animation to finish retires the entity and destroys its attached game objects, even though another is still running or waiting to start. Keep the entity, and the objects to destroy on completion, until everything requested on it is over. An empty request should follow the same rule, and should also clean up its attached objects. Whether an error is hidden as a move hint must depend on the animation that failed, not on what the entity holds by then.

The completion handler treats one finished task as the end of the whole entity. It looks the entity up by the id the task carries, handles the error, destroys whatever DestroyOnAnimationComplete lists, and sets isDestroyed. Nothing in that path asks whether another animation was started for the same entity in the meantime. That is fine while one entity means one animation for its whole life, but nothing in these lines enforces that.

An entity's animation component can be replaced while the first animation plays. The system is reactive, so a replacement most likely collects the entity again, and Execute then starts a second PlayAnimationTask in the shared holder beside the first. Both tasks carry the same entity id, and the handler has no means of telling a final completion from an early one.

Take an entity with id 7 that starts animation A and is then given B, with one game object attached for destruction. A finishes first. Under the present lines the handler finds entity 7, passes the object to the object manager and sets isDestroyed, all while B is still moving that object. When B finishes, the handler either does the same again or finds no entity. With the new bookkeeping, A's completion takes the running count from 2 to 1 and leaves the entity alone; B's takes it to 0, and only then is the object destroyed and the entity retired.

Early retirement also matters beyond this class. The comment beside isDestroyed says that Destroyed entities leave the group AnimationLockSystem checks before it unlocks shared ids. So finishing A too early probably releases a lock while B still relies on it. Keeping the entity alive until its last animation ends should make that lock last as long as the movement it protects, without touching the lock code.

My choice is a small record per entity id, holding how many of its animations are running and which animation value Execute last read. I considered interrupting the older animation when a new one arrives, but the only interruption I have here is on the shared holder, and that would stop every entity's animations. Giving each entity a holder of its own would mean disposing a holder from inside its own callback, and I would have to check that this is safe. Counting changes nothing about how animations run; it only changes when the entity is considered done.

A count alone leaves a gap. B may be placed on the entity just before A completes, before Execute has had a chance to start it. The count would reach 0, the entity would be marked Destroyed, and since the system picks up only entities that are not Destroyed, B would never play. That is why the record also remembers the last value read: if the entity now holds a different one, a request is waiting and the entity has to stay for the next Execute.

That comparison is by reference, which has a limit I accept. Setting the very same animation object again before the first run completes is not recognised as a waiting request, so the entity retires as it does today. Conversely, code that changed the component's value in place, without a replacement, would keep the entity alive with nothing to pick it up. Replacing is the usual way to work with these components, so I expect no such code, but it is worth a search.

An entity that someone else has already marked Destroyed must not count as waiting, because Execute would probably never see it again. For such an entity, the last completion goes through the normal retirement, so its attached objects are still cleaned up if the entity is still in the context. If the entity has left the context, the lookup gives null, the record is removed all the same because it is keyed by id, and nothing is retired.

The count has to go up before the task is handed to the holder. An animation with nothing to do may complete immediately and call back from within the holder's Execute. If the entry were created afterwards, that callback would find no record, and the later registration would leave a count that never comes down. Registering first makes immediate and delayed completion look the same to the handler.

The empty request has two weaknesses of its own. It sets isDestroyed directly, so any objects attached through DestroyOnAnimationComplete are never passed to the object manager. It also retires the entity even when an earlier animation is still playing. Now it goes through the same retirement when nothing is running; otherwise it only notes that the latest value is null, and the running animation's completion finds null equal to null and retires the entity. The warning is still logged in both cases. The branch now needs the entity's id as well, which playable requests already read, so I assume empty ones carry it too.

Error filtering has the same root cause: it asks the entity, at completion time, which animation failed. If a MoveHint animation fails after its entity has gone, the present expression falls back to 0, which differs from MoveHint unless that is the enum's zero value, so the error reaches the gameplay handler. If the animation was replaced, the check uses the newer id and can hide a real failure or report a harmless one. If the component was removed, reading it probably throws before the entity is retired.

The task already stores the animation id it was created with, so exposing it beside the entity id is enough. For the failed MoveHint above, the handler now reads MoveHint from the task and stays silent, whether the entity is gone, replaced or intact. A result whose task is of another type still uses 0, as now, and a null result still does nothing.

Interrupting the holder in TearDown may mean that some tasks never report back, so their counts would linger and hold back any entity with the same id that plays afterwards. Clearing the records right after the interruption avoids that. If a callback still arrives after the clearing, it finds no record and is treated as the last one, which matches today's behaviour. The constructor keeps its parameters, so AnimationSystemFactory goes on creating the system exactly as it does.

Tests should pin down overlap first: two animations on one entity finishing in either order, with no Destroy call and no isDestroyed until the second completes. Then a replacement made just before completion, which must still be played; an empty request with attached objects, alone and during a running animation; and an animation that completes inside the holder's Execute. For errors, a MoveHint failure with the entity gone must not reach the handler, while another id's failure must reach it even if the entity now holds a MoveHint.

@@ -1,10 +1,12 @@
 /*
  * Plays each requested animation and then retires its entity. The reactive system picks up
  * animation entities that are not Destroyed and wraps each animation in a PlayAnimationTask run by
- * a shared TaskHolder. It marks the entity Destroyed when the task reports back. The task carries
- * only the animation entity's id, so the completion handler looks the entity up again and copes
- * with it being gone. Errors go to the gameplay error handler except for MoveHint animations, and
- * game objects listed in DestroyOnAnimationComplete are destroyed through the object manager.
+ * a shared TaskHolder. An entity may be given a new animation while an earlier one still plays, so
+ * it is marked Destroyed only when its last running animation has reported back and no newer one is
+ * waiting to start. The task carries the entity's id and the animation id, so the completion handler
+ * looks the entity up again and copes with it being gone. Errors go to the gameplay error handler
+ * except for MoveHint animations, and game objects listed in DestroyOnAnimationComplete are
+ * destroyed through the object manager when the entity is retired.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private IObjectManager _objectManager;
         private AnimationContext _animationContext;
 
+        /// <summary>
+        /// Entities with running animations, by entity id. An entry is removed when the last of
+        /// them reports back.
+        /// </summary>
+        private readonly Dictionary<int, Playback> _playbacks = new Dictionary<int, Playback>();
+
         public AnimationSystem(
             [NotNull] IObjectManager objectManager,
             [NotNull] AnimationContext animationContext,
@@ -59,6 +67,9 @@
         {
             // The holder is null after Dispose, hence the conditional call.
             _holder?.Interrupt();
+
+            // Interrupted tasks may never report back, so their counts must not linger.
+            _playbacks.Clear();
         }
 
         public void Dispose()
@@ -92,18 +103,29 @@
                 var entity = entities[i];
                 var animationComponent = entity.animation;
                 var animation = animationComponent.value;
+                int entityId = entity.GetId();
                 if (animation != null)
                 {
-                    // Each entity gets its own task, and its id is passed so the callback can find
-                    // the entity again.
+                    // Registered before the start, since an animation may complete immediately.
+                    BeginPlayback(entityId, animation);
+
+                    // Each request gets its own task, and the entity id is passed so the callback
+                    // can find the entity again.
                     holder.Execute(new PlayAnimationTask(
-                        animation, animationComponent.id, entity.GetId()), OnAnimationComplete);
+                        animation, animationComponent.id, entityId), OnAnimationComplete);
                 }
                 else
                 {
-                    // A request without an animation is dropped at once by destroying its entity,
-                    // so it never reaches the task holder.
-                    entity.isDestroyed = true;
+                    // A request without an animation never reaches the task holder. Its entity is
+                    // retired at once, unless an earlier animation still plays on it.
+                    if (_playbacks.TryGetValue(entityId, out var playback))
+                    {
+                        playback.latest = null;
+                    }
+                    else
+                    {
+                        RetireEntity(entity);
+                    }
                     LogWarn($"Empty animation request: {entity}", "Execute");
                 }
             }
@@ -117,9 +139,11 @@
         {
             IError error = null;
             AnimationEntity animationEntity = null;
+            PlayAnimationTask task = null;
+            bool isEntityFinished = false;
             if (res != null)
             {
-                var task = res.task as PlayAnimationTask;
+                task = res.task as PlayAnimationTask;
                 error = res.error;
                 if (task != null)
                 {
@@ -127,13 +151,15 @@
                     // Null when the entity has already left the context while the animation
                     // played.
                     animationEntity = _animationContext.GetEntityWithId(animationEntityId);
+                    isEntityFinished = EndPlayback(animationEntityId, animationEntity);
                 }
             }
 
             if (error != null)
             {
-                // Falls back to the enum's zero value when the entity is gone.
-                AnimationId animationId = animationEntity?.animation.id ?? 0;
+                // Taken from the task, because the entity may be gone or hold a newer animation.
+                // Falls back to the enum's zero value for a task of another type.
+                AnimationId animationId = task?.animationId ?? 0;
                 if (animationId != AnimationId.MoveHint)
                 {
                     _gameplayErrorHandler?.HandleError(error);
@@ -141,29 +167,76 @@
             }
 
             // Удаляем анимацию
-            if (animationEntity != null)
-            {
-                var objectsToDestroy = animationEntity.hasDestroyOnAnimationComplete
-                    ? animationEntity.destroyOnAnimationComplete.gameObjects
-                    : null;
-                if (objectsToDestroy != null && objectsToDestroy.Length > 0)
-                {
-                    // Destroys only the objects attached through DestroyOnAnimationComplete, and
-                    // only when that array is non-empty.
-                    _objectManager.Destroy(objectsToDestroy);
-                }
-
-                // Destroyed entities leave groups that exclude Destroyed, such as the one
-                // AnimationLockSystem checks before unlocking shared ids.
-                animationEntity.isDestroyed = true;
-            }
+            if (animationEntity != null && isEntityFinished)
+            {
+                RetireEntity(animationEntity);
+            }
+        }
+
+        private void BeginPlayback(int entityId, IAnimation animation)
+        {
+            if (!_playbacks.TryGetValue(entityId, out var playback))
+            {
+                playback = new Playback();
+                _playbacks.Add(entityId, playback);
+            }
+
+            playback.running++;
+            playback.latest = animation;
+        }
+
+        /// <summary>
+        /// Counts one animation of the entity as over. Returns true when none is left running and
+        /// the entity holds no newer animation that Execute has yet to start.
+        /// </summary>
+        private bool EndPlayback(int entityId, [CanBeNull] AnimationEntity entity)
+        {
+            // The entry is missing only after TearDown has cleared it.
+            if (!_playbacks.TryGetValue(entityId, out var playback)) return true;
+
+            playback.running--;
+            if (playback.running > 0) return false;
+
+            _playbacks.Remove(entityId);
+
+            // Retiring the entity now would drop a waiting request before it is ever played.
+            bool isRequestWaiting = entity != null && !entity.isDestroyed && entity.hasAnimation &&
+                                    !ReferenceEquals(entity.animation.value, playback.latest);
+            return !isRequestWaiting;
+        }
+
+        private void RetireEntity(AnimationEntity animationEntity)
+        {
+            var objectsToDestroy = animationEntity.hasDestroyOnAnimationComplete
+                ? animationEntity.destroyOnAnimationComplete.gameObjects
+                : null;
+            if (objectsToDestroy != null && objectsToDestroy.Length > 0)
+            {
+                // Destroys only the objects attached through DestroyOnAnimationComplete, and
+                // only when that array is non-empty.
+                _objectManager.Destroy(objectsToDestroy);
+            }
+
+            // Destroyed entities leave groups that exclude Destroyed, such as the one
+            // AnimationLockSystem checks before unlocking shared ids.
+            animationEntity.isDestroyed = true;
+        }
+
+        /// <summary>
+        /// The running animations of one entity: how many there are, and the animation value that
+        /// Execute last read from the entity.
+        /// </summary>
+        private sealed class Playback
+        {
+            public int running;
+            public IAnimation latest;
         }
     }
 
     /// <summary>
     /// Runs one IAnimation as a child task, so its completion and errors reach the holder's
-    /// callback. It keeps the entity id that callback needs and the animation id used for error
-    /// tracing.
+    /// callback. It keeps the entity id and the animation id that callback needs; the animation id
+    /// is also used for error tracing.
     /// </summary>
     public class PlayAnimationTask : GameTaskBase
     {
@@ -179,6 +252,11 @@
             _animationEntityId = animationEntityId;
         }
 
+        public AnimationId animationId
+        {
+            get { return _animationId; }
+        }
+
         public int animationEntityId
         {
             get { return _animationEntityId; }
